Code that only needs the bowler average arithmetic, such as the search results that work out an average from games and pins, has to depend on the whole bowler average service. That brings in every lookup, the generic data changes, the reporting and the season deletions. Cleanup code has the same problem the other way round. Make it possible to depend on the arithmetic alone, or on the removal of averages alone, so that a caller's needs are plain and a stand-in for tests stays small. Everything that uses the full service today must keep compiling and behaving as it does.

IBowlerAverageService is one wide contract. It extends IDataChangeService<BowlerAverage> and IBowlerAverageReportService, and then declares lookups such as GetByPersonId beside two CalculateAverage overloads, RemoveSeasonAverages, two DeleteAverageBowled overloads and ShouldBeDeleted. The header comment already names average arithmetic and cleanup by cut-off as separate concerns, but the types give no way to ask for one without the other.

The arithmetic shows the cost best. The bowler search builder calls CalculateAverage with a row's games and pins, which is a question about two numbers. To ask it, a class must hold a reference that can also delete every average up to a cut-off season. A hand-written fake for such a class has to supply all the members of the service and of both its base contracts, although only one or two of them matter. In the other direction, a season-end routine that only removes averages has no type that says so.

I want two smaller contracts, IBowlerAverageCalculator and IBowlerAverageCleanupService, with IBowlerAverageService extending both. The first holds both CalculateAverage overloads. The second holds RemoveSeasonAverages, both DeleteAverageBowled overloads and ShouldBeDeleted. The service already composes itself from IDataChangeService and IBowlerAverageReportService in this way, so this continues the existing pattern. The members move up rather than being declared twice, because repeating a signature in the derived interface would hide the inherited one and draw a compiler warning.

I considered making the arithmetic a static helper, since it looks like a pure calculation. That would mean moving the implementation, and callers holding the service would either change or go through a forwarding method. I also considered splitting out the lookups. They are the bulk of the service, though, and I see no clean line between those that only read and those that lean on session or season rules, so they stay where they are. ChangeOwner stays too: it takes a source and a target person, so it reassigns averages and does not remove them.

ShouldBeDeleted is the one placement I had to think about. It takes a single average and returns a bool, so it deletes nothing itself. It is probably the rule that a removal consults, and a caller deciding what to clean up would want it next to the deletions, so it goes with the cleanup. GetLastYearsAverage and CreateNewAverage sit between the arithmetic and the removals but belong to neither: one answers for a person, a membership and a product, the other builds an average for a session. Both remain on the service.

Take two calls through an IBowlerAverageService reference. CalculateAverage with three games and null pins binds today to the overload taking short and int?, and its result is a short?. DeleteAverageBowled with 2015 and a season binds to the overload without endingAfterDate and returns a ChangeResponse. With the members inherited, both calls find the same signatures, because each overload pair moves as a whole into one interface, so the same implementations run. What is new is that a variable typed IBowlerAverageCalculator accepts the first call and does not compile for the second.

On the implementing side, BowlerAverageService provides its DeleteAverageBowled as an ordinary public method, and such a method satisfies an inherited interface member just as well as a direct one. The other moved members are probably written the same way. An explicit implementation qualified with IBowlerAverageService would stop compiling, so that needs a check, as does any clash with a name in the data-change or report contracts. Because the declaring interface of the moved members changes, assemblies already built against the old shape have to be rebuilt together with this one.

Comments need care as well. The summary on the service mentions only the data-change and report contracts, which would be incomplete, so it has to name the arithmetic and cleanup too. The header gains a sentence saying that those two stand alone. The remarks about the nullable result and about endingAfterDate travel with their members, and the second now sits directly on the overload it describes.

There is no run-time logic to test here, so what deserves pinning is the shape. One test should assign a BowlerAverageService to each of the two new types, and another should write a calculator fake with just the two CalculateAverage overloads and hand it to a consumer that asks for nothing else. If services are resolved through a container, the narrow types probably need their own registrations before anything can request them. Existing requests for IBowlerAverageService do not depend on that, so consumers can move over one at a time.

@@ -1,6 +1,7 @@
 /*
  * Declares the bowler average service. It combines generic data changes and reporting with lookups
- * by person, session, year and season, average arithmetic, and cleanup by cut-off.
+ * by person, session, year and season, average arithmetic, and cleanup by cut-off. The arithmetic
+ * and the cleanup are contracts of their own, so a caller can depend on just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,41 @@
 namespace FENROVAN.WinLABS.Business
 {
     /// <summary>
-    /// Also extends IBowlerAverageReportService, so an implementation carries both the data-change
-    /// and the report contracts.
+    /// The average arithmetic on its own, for callers that need neither the lookups nor the data
+    /// changes of IBowlerAverageService.
     /// </summary>
-    public interface IBowlerAverageService : IDataChangeService<BowlerAverage>, IBowlerAverageReportService
+    public interface IBowlerAverageCalculator
+    {
+        /// <summary>
+        /// CalculateAverage has two overloads. One takes an average entity and returns a short. The
+        /// other takes games and nullable pins and returns a nullable short, so callers of that one
+        /// must handle a null result.
+        /// </summary>
+        short CalculateAverage(BowlerAverage bowlerAverageItem);
+        short? CalculateAverage(short games, int? pins);
+    }
+
+    /// <summary>
+    /// The removal of averages on its own, by person and league or by cut-off, together with the
+    /// check on a single average.
+    /// </summary>
+    public interface IBowlerAverageCleanupService
+    {
+        ChangeResponse RemoveSeasonAverages(long personId, League league);
+        ChangeResponse DeleteAverageBowled(int cutOffYear, LeagueSeasons cutOffSeason);
+        /// <summary>
+        /// Adds a nullable endingAfterDate to the same cut-off year and season.
+        /// </summary>
+        ChangeResponse DeleteAverageBowled(int cutOffYear, LeagueSeasons cutOffSeason, DateTime? endingAfterDate);
+        bool ShouldBeDeleted(BowlerAverage average);
+    }
+
+    /// <summary>
+    /// Also extends the report, calculator and cleanup contracts, so an implementation carries all
+    /// of them besides the data-change contract.
+    /// </summary>
+    public interface IBowlerAverageService : IDataChangeService<BowlerAverage>, IBowlerAverageReportService,
+        IBowlerAverageCalculator, IBowlerAverageCleanupService
     {
         List<BowlerAverage> GetByPersonId(long id);
         List<BowlerAverage> GetByYearAndSeason(short year, string season);
@@ -24,21 +56,8 @@
         List<BowlerAverage> GetByPersonYearAndSeason(long personId, short? year, string season);
         List<BowlerAverage> GetByPersonAndSession(long personId, long sessionId);
         BowlerAverage GetPrimaryAverage(long personId, long leagueId);        
-        /// <summary>
-        /// CalculateAverage has two overloads. One takes an average entity and returns a short. The
-        /// other takes games and nullable pins and returns a nullable short, so callers of that one
-        /// must handle a null result.
-        /// </summary>
-        short CalculateAverage(BowlerAverage bowlerAverageItem);
-        short? CalculateAverage(short games, int? pins);
         short GetLastYearsAverage(long personId, BowlerMembership membership, MembershipProduct product);
         BowlerAverage CreateNewAverage(OBSession session);
-        ChangeResponse RemoveSeasonAverages(long personId, League league);
-        /// <summary>
-        /// The second overload adds a nullable endingAfterDate to the same cut-off year and season.
-        /// </summary>
-        ChangeResponse DeleteAverageBowled(int cutOffYear, LeagueSeasons cutOffSeason);
-        ChangeResponse DeleteAverageBowled(int cutOffYear, LeagueSeasons cutOffSeason, DateTime? endingAfterDate);
         List<BowlerAverage> GetBySessionId(long id);
         /// <summary>
         /// GetBookAverage and GetCompositeAverage take the same parameter shape. In both, the year
@@ -65,7 +84,6 @@
         /// </summary>
         ICacheService CacheService { get; }
         List<BowlerAverage> GetBookAveragesByPersonId(long personId);
-        bool ShouldBeDeleted(BowlerAverage average);
         ChangeResponse ChangeOwner(long fromPersonId, long targetPersonId);
         /// <summary>
         /// primaryAverageId defaults to null, so callers may pass only the person and session ids.
